The white flash can only play once. When its fade out ends, the whole object is destroyed, so a double or triple flash means spawning several objects and timing them by hand. Let a flash be set up in the inspector to play a chosen number of times, with an optional dark pause between one flash and the next. The start delay should apply only before the first flash, and the object should be destroyed after the last one. Existing prefabs that set none of this must keep playing a single flash with the same timing as today.

The component is a small state machine driven by passedTime. Its header says it is a one-shot: delay, fade in, hold, fade out, then the GameObject is destroyed. The fade out phase shows where that is fixed in place. Once passedTime goes beyond startFadeOutOffset + fadeOutDuration, the only thing that can happen is Destroy(this.gameObject). No field lets a designer ask for anything else, so a double flash has to come from outside, by creating several objects and lining up their start delays.

The natural place to repeat is that same end check, because it is the one point where a flash is known to be over. I count the flash there, and if fewer than flashCount have played I start another instead of destroying. The Destroy call and its comment move into the other branch. With flashCount at 1, the first flash raises flashesPlayed to 1, the test 1 < 1 fails, and the object is destroyed in the same frame as today.

The clock needs some care. The header states that each phase boundary is the running sum of the durations before it, so the boundaries are fixed numbers measured from the start of the first flash. If a second flash simply went back to an earlier state, passedTime would already lie past every boundary and the phases would fall through one per frame. Either the boundaries have to move with every flash or the clock has to go back. Moving the clock is the smaller change, since the existing fade windows then hold for every flash without being touched.

I subtract fadeInDuration + holdDuration + fadeOutDuration and do not assign startDelay directly. A frame rarely lands exactly on the boundary, and an assignment would throw away the time by which it overshot. Over a handful of flashes that loss would stretch the sequence by an amount that depends on the frame rate. Subtracting keeps the surplus and counts it towards what comes next.

The pause is a further subtraction on the same clock. Taking repeatInterval off as well leaves passedTime short of startDelay by the length of the pause, less the overshoot, so the wait is over as soon as passedTime is greater than startDelay again. That needs no second timer. The value can be negative for a while when startDelay is zero, which is harmless because the waiting state only compares it and sets alpha to 0.

I considered reusing START_DELAY for the pause, since the comparison would look alike. I prefer a separate REPEAT_WAIT state, because its exit should go straight to the first phase that has a length. Routing the pause through the delay state would tie repeats to whatever that state does on its way out, and changing its exit to suit repeats could alter timing for prefabs that use a delay today. The delay path therefore stays alone.

Choosing that first phase is already Start's job: after the delay test it picks between fade in, hold and fade out by which durations are non-zero. A repeat needs exactly the same choice without the delay test. So I let Start keep the delay branch and call BeginFlash otherwise, and the remaining branches become the body of BeginFlash. A repeat with no pause calls it directly, and the waiting state calls it when the pause ends. Start sees the same order of tests as before, so the first flash begins the same way.

One comment goes stale through this split. The last branch says that delay, fade in and hold are all zero, which is true when only Start can get there. On a repeat the delay may well be non-zero, so the comment should speak of fade in and hold only. The header also has to lose its one-shot wording and mention that the clock is moved back for each repeat, or the remark about running sums would puzzle the next reader.

Take no start delay, a fade in of 0.25, a hold of 0.25 and a fade out of 0.5, with a frame that brings passedTime to 1.125. Today 1.125 is greater than 1 and the object is destroyed. With flashCount at 3 and repeatInterval at 0.25, flashesPlayed becomes 1, passedTime drops to 0.125 and then to -0.125, and the state is REPEAT_WAIT. A frame of 0.125 later it is 0, which is not greater than 0, so the image stays dark. After another such frame it is 0.125 and the fade in begins, with 0.125 already counted.

Now give the same durations a start delay of 0.5 and no pause. The end boundary is 1.5, and a frame that reaches 1.625 destroys the object today. With flashCount at 2 the clock goes back to 0.625 and BeginFlash enters FADING_IN at once. Its window runs from 0.5 to 0.75, so the next flash is already on its way and the delay is not played a second time.

Odd settings should stay tame. A flashCount of zero or below fails the comparison after the first flash, so it behaves as 1. A negative repeatInterval is treated as no pause, since it is only subtracted when it is above zero; otherwise it would push the clock forward into the next flash. If every duration is zero, each flash still ends and raises the count, so the object is destroyed in the end. WarmupController takes the flash from the prefab manager as a UIWhiteFlash, and that type and its existing public fields stay as they are. Prefabs saved without the new fields pick up their initial values, 1 and 0.

A test should pin down the single flash first: with the new fields at their defaults, the object goes away on the first frame past the end of the fade out. Then it should check that a count of 3 gives three flashes and one destruction, that alpha is 0 throughout the pause, that the start delay occurs once, and that overshoot is carried over. That last check works best with uneven frame times, comparing the total length against the configured sum to within a few frames.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-shot flash on the Image of its own object: optional delay, fade in, hold and fade
- * out, then destroys the whole GameObject. passedTime is accumulated in Update, and each phase
- * boundary is the running sum of the durations before it. Start begins at the first phase with a
- * non-zero length, and Update changes phase at most once per frame.
+ * Plays a flash on the Image of its own object: optional delay, then fade in, hold and fade out,
+ * played flashCount times with an optional pause in between. After the last flash it destroys the
+ * whole GameObject. passedTime is accumulated in Update, and each phase boundary is the running
+ * sum of the durations before it. Every repeat moves passedTime back by one flash, so the same
+ * boundaries hold for all of them. Start begins at the first phase with a non-zero length, and
+ * Update changes phase at most once per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
             START_DELAY,
             FADING_IN,
             HOLDING,
-            FADING_OUT
+            FADING_OUT,
+            REPEAT_WAIT
         }
 
         Image flashImage;
@@ -26,7 +29,18 @@
         public float fadeOutDuration = 0.2f;
         public float fadedInAlpha = 1.0f;
 
+        // How many times the fade in, hold and fade out play before the object is destroyed. Any
+        // value below 2 plays them once.
+        public int flashCount = 1;
+
+        // Seconds spent at zero alpha between two flashes. With zero or less, the next flash
+        // follows directly. startDelay only comes before the first flash.
+        public float repeatInterval = 0;
+
+        // Counts from Start during the first flash; BeginRepeat moves it back for each later one.
         float passedTime = 0;
+
+        int flashesPlayed = 0;
 
         FadeState fadeState;
 
@@ -39,7 +53,17 @@
                 this.FlashAlpha = 0;
                 this.fadeState = FadeState.START_DELAY;
             }
-            else if (fadeInDuration > 0)
+            else
+            {
+                BeginFlash();
+            }
+        }
+
+        // Enters the first phase of a flash that has a non-zero length. Used by Start when there is
+        // no delay, and by every repeat.
+        void BeginFlash()
+        {
+            if (fadeInDuration > 0)
             {
                 this.FlashAlpha = 0;
                 this.fadeState = FadeState.FADING_IN;
@@ -54,8 +78,8 @@
             }
             else
             {
-                // Delay, fade in and hold are all zero, so the flash starts at full alpha and is
-                // already fading out.
+                // Fade in and hold are both zero, so the flash starts at full alpha and is already
+                // fading out.
                 this.FlashAlpha = fadedInAlpha;
                 this.fadeState = FadeState.FADING_OUT;
             }
@@ -95,13 +119,47 @@
                     this.FlashAlpha = passedTime.Normalize(startFadeOutOffset, startFadeOutOffset + fadeOutDuration, fadedInAlpha, 0, true);
                     if (passedTime > (startFadeOutOffset + fadeOutDuration))
                     {
-                        // Destroys the GameObject, not just this component, so the Image goes with
-                        // it.
-                        Destroy(this.gameObject);
+                        flashesPlayed++;
+                        if (flashesPlayed < flashCount)
+                        {
+                            BeginRepeat();
+                        }
+                        else
+                        {
+                            // Destroys the GameObject, not just this component, so the Image goes
+                            // with it.
+                            Destroy(this.gameObject);
+                        }
+                    }
+                    break;
+                case FadeState.REPEAT_WAIT:
+                    this.FlashAlpha = 0;
+                    // BeginRepeat left passedTime short of startDelay by the length of the pause.
+                    if (passedTime > startDelay)
+                    {
+                        BeginFlash();
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        // Subtracts the finished flash rather than resetting passedTime, so the time by which the
+        // last frame overshot the fade out counts towards what comes next.
+        void BeginRepeat()
+        {
+            passedTime -= fadeInDuration + holdDuration + fadeOutDuration;
+
+            if (repeatInterval > 0)
+            {
+                passedTime -= repeatInterval;
+                this.FlashAlpha = 0;
+                this.fadeState = FadeState.REPEAT_WAIT;
+            }
+            else
+            {
+                BeginFlash();
             }
         }
 
